The BIOS page judges how fast the RAM runs but says nothing about how the modules are placed. A PC with a single module, or with two modules sitting in the same memory channel, can pass the RAM speed check while it loses a good part of its memory bandwidth and some FPS. The page should also tell whether the RAM fills more than one channel and, if not, what the user can do about it. Where Windows names no channels it should say so rather than guess, and a PC that reports no modules should see the same rows as today.

The facts gathered about memory are the SMBIOS type of the first module and the lowest rated and configured speeds across all of them. The speed row passes on configured >= rated && !baseSpeed, and nothing in that expression knows how many modules there are or where they sit. Yet $m already holds every Win32_PhysicalMemory entry, so the material for a better answer is fetched and then reduced to three numbers.

That leaves a real hole in what the page is for. A single module runs on one channel, which is about half the bandwidth of a matched pair, and two modules pushed into neighbouring slots of the same channel do no better. Games that lean on the CPU feel this at least as much as a missed memory profile. Someone in that position gets a passing speed row and no hint that anything is wrong.

Counting modules alone is the tempting short route, but it only settles the case of one module. With two it would have to assume the slots are right, and that assumption hides precisely the mistake worth catching. Windows does expose the slot names: DeviceLocator and BankLabel. Depending on the board, the channel stands in one or the other, so I report both joined as one text per module, and add the number of slots from Win32_PhysicalMemoryArray, limited to Use=3, which is system memory.

I could pull the channel letter out in PowerShell, but I prefer to hand over the raw names and interpret them in C#. Judge takes JSON and a date, and the tests already drive it that way, so the naming rules can be pinned down with plain strings instead of needing a machine with the right board. The script stays a collector of facts and the rules stay together.

The names need some care. Boards write ChannelA-DIMM0 or P0 CHANNEL A, and newer Intel platforms write Controller0-ChannelA-DIMM0 and Controller1-ChannelA-DIMM0, starting again from A on each controller. If I compared only the letter, a correct pair on such a board would look like one channel and the page would tell the user to move a module that is already in the right place. So the controller or processor prefix belongs to the name being compared, and the comparison ignores case.

When there are several modules and even one of them has no recognisable channel, I return no verdict. DIMM_A2 with BANK 2 probably does mean channel A, but such labels vary by maker, and a wrong instruction to open the case costs more than an honest unknown. The record already gives Ok a null state for this. One module needs no name at all: it fills one channel whatever its slot is called.

Low-power memory is the exception to that last rule. It is normally soldered on, and a single entry may stand for several channels, so a count of one proves nothing there. SMBIOS types 27 to 30 and 35 are the LPDDR family; for them a result of one becomes unknown, while two or more named channels still count as a pass. This also keeps the page from advising laptop owners to move chips that cannot be moved.

Take two DDR4 modules rated and configured at 3600, labelled ChannelA-DIMM0 and ChannelA-DIMM1. Today, as long as baseSpeed is false, the result is the passing speed row and nothing else about memory. With the new rule the names reduce to a single ChannelA, and a row titled Saluran RAM follows with Ok false and the advice to move one module to another channel. Relabel the second module ChannelB-DIMM0 and the same row reads 2 modules in 2 channels, with Ok true.

A failing row should say what helps, and that differs by case. One module with a free slot calls for a matching second one; several modules in one channel call for moving one; a PC with just one slot can do neither, so its text only states the fact. None of these is cured by a firmware setting, so BiosFix is null in all of them, as I should not point at a guide entry that does not apply.

Existing callers matter in one respect. The tests turn the result into a dictionary by title, so the new title has to be unique, and JSON with no module names is passed today. For that input I leave the row out altogether and the list stays ram, rebar, vbs, power, age. This is also right on a real machine with an empty module list: its speeds are null too, so a second unknown row would add nothing. The comment above the script promises null for missing facts, which is no longer the whole truth once one fact is a list, so it needs to mention the empty list.

Tests should pin down a lone module, a pair in one channel, a pair in two, the two-controller naming, unnamed slots, a single LPDDR entry, and the absent list giving exactly the old rows. The new Malay texts go through L.T and L.F like the others; their translations probably live in a table elsewhere, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace SelteVik;
@@ -7,10 +8,12 @@
 /// BIOS setting (a BiosGuide title) that lifts a failed check.</summary>
 internal sealed record HardwareCheck(string Title, string Detail, bool? Ok, string? BiosFix);
 
-/// <summary>The BIOS facts Windows reports, and checks for the BIOS settings that hold a PC back.</summary>
+/// <summary>The BIOS facts Windows reports, and checks for the BIOS settings and the RAM layout
+/// that hold a PC back.</summary>
 internal static class HardwareChecks
 {
-    // Facts from WMI in one pass; each one is null where this PC does not report it.
+    // Facts from WMI in one pass; each one is null, or an empty list, where this PC does not
+    // report it.
     private const string Facts = """
 $m = @(Get-CimInstance Win32_PhysicalMemory)
 $gpus = @(Get-CimInstance Win32_PnPEntity -Filter "PNPClass='Display'" | Where-Object { $_.DeviceID -like 'PCI\*' })
@@ -21,6 +24,8 @@
   RamType = if ($m) { [int]$m[0].SMBIOSMemoryType } else { $null }
   RamRated = ($m | Measure-Object Speed -Minimum).Minimum
   RamConfigured = ($m | Measure-Object ConfiguredClockSpeed -Minimum).Minimum
+  RamLocators = @($m | ForEach-Object { '{0} {1}' -f $_.DeviceLocator, $_.BankLabel })
+  RamSlots = (Get-CimInstance Win32_PhysicalMemoryArray -Filter "Use=3" | Measure-Object MemoryDevices -Sum).Sum
   Gpus = $gpus.Count
   LargestBar = $bar
   Vbs = $guard.VirtualizationBasedSecurityStatus
@@ -69,6 +74,13 @@
                     : L.F("RAM berjalan pada {0} MT/s.", configured),
                 configured >= rated && !baseSpeed, "XMP / DOCP / EXPO");
 
+        // One text per RAM module. Without any, the speed row already says that Windows reports
+        // nothing about the RAM, so the channel row is left out.
+        List<string> modules = facts.TryGetProperty("RamLocators", out var locators) && locators.ValueKind == JsonValueKind.Array
+            ? [.. locators.EnumerateArray().Select(e => e.ToString())]
+            : [];
+        List<HardwareCheck> channels = modules.Count == 0 ? [] : [ChannelCheck(modules, Number("RamSlots"), Number("RamType"))];
+
         // With Resizable BAR the GPU shows the CPU a window as large as its memory, instead of
         // the 256 MB of the old scheme.
         var bar = Number("LargestBar");
@@ -97,6 +109,42 @@
             ? new HardwareCheck("Umur BIOS", L.T("Tarikh BIOS tidak diketahui."), null, "Kemas kini BIOS")
             : new HardwareCheck("Umur BIOS", L.F("BIOS bertarikh {0:dd/MM/yyyy}.", date), date >= today.AddYears(-2), "Kemas kini BIOS");
 
-        return [ram, rebar, vbs, power, age];
+        return [ram, .. channels, rebar, vbs, power, age];
+    }
+
+    // Boards write "ChannelA-DIMM0" or "P0 CHANNEL A". Where a processor or memory controller
+    // stands in front ("Controller1-ChannelA-DIMM0"), the letters start again on each one, so it
+    // is part of the name.
+    private static readonly Regex ChannelName = new(
+        @"((Controller|P)\s*\d+[\W_]*)?Channel[\s_-]*[A-Z\d](?![A-Z])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>How many memory channels the modules fill; null when their names don't tell.</summary>
+    private static int? CountChannels(List<string> modules, double? ramType)
+    {
+        var names = modules.Select(m => ChannelName.Match(m)).ToList();
+        int? count = modules.Count == 1 ? 1
+            : names.All(n => n.Success) ? names.Select(n => n.Value).Distinct(StringComparer.OrdinalIgnoreCase).Count()
+            : null;
+        // SMBIOS types 27 to 30 and 35 are LPDDR: soldered on, and one entry may stand for
+        // several channels.
+        return count == 1 && ramType is (>= 27 and <= 30) or 35 ? null : count;
+    }
+
+    /// <summary>The check that the RAM fills more than one channel. No BIOS setting lifts it.</summary>
+    private static HardwareCheck ChannelCheck(List<string> modules, double? slots, double? ramType)
+    {
+        const string title = "Saluran RAM";
+        return CountChannels(modules, ramType) switch
+        {
+            null => new HardwareCheck(title, L.F("{0} modul RAM dikesan, tetapi salurannya tidak dapat ditentukan.", modules.Count), null, null),
+            1 when modules.Count == 1 && slots is 1 => new HardwareCheck(title,
+                L.T("PC ini hanya ada satu slot RAM, jadi RAM berjalan dalam satu saluran."), false, null),
+            1 when modules.Count == 1 => new HardwareCheck(title,
+                L.T("Hanya satu modul RAM dipasang, jadi RAM berjalan dalam satu saluran dan boleh mengurangkan FPS. Tambah modul kedua yang sepadan."), false, null),
+            1 => new HardwareCheck(title,
+                L.F("{0} modul RAM berkongsi satu saluran dan boleh mengurangkan FPS. Pindahkan satu modul ke slot saluran lain mengikut manual papan induk.", modules.Count), false, null),
+            var count => new HardwareCheck(title, L.F("{0} modul RAM mengisi {1} saluran.", modules.Count, count), true, null),
+        };
     }
 }
